Rows in the receivers' list can end up with no template at all. This happens when the wrapped data is of a type the selector does not know, and also when the matching template was never assigned in XAML. Either way the selector returns null and the row is left to WPF's default presentation, which is easy to miss or looks broken. Please let XAML supply one optional template, `FallbackTemplate`, for such wrapped rows. Lists that do not set it must behave exactly as they do today, and items that are not `FlatListItem` wrappers must stay unaffected.

The selector maps the type of `wrapper.Data` to one of several template properties, and each arm of the switch returns its property directly. There are two ways for a wrapped row to come out empty-handed. Data of an unknown type reaches the discard arm, which calls the base selector, and the existing summary says that returns null. Data of a known type whose property was never set also gives null, as the comment above the switch admits. In both cases WPF gets no answer from the selector and goes on to its own default choice, typically an implicit template or plain text from `ToString`.

What is missing is a place for the XAML author to say what such a row should look like. The properties are all nullable and nothing forces them to be assigned, so a forgotten assignment compiles and runs without complaint. A new kind of wrapped model would do the same until someone extends the switch. One optional property covers both situations, because from the list's point of view they are the same: the row was recognised as a wrapper, but no dedicated template is available for it.

The narrowest approach would be to return the fallback only from the discard arm. I reject that because it leaves the unassigned case as it is, and that is the likelier mistake in a XAML file with this many template slots. Putting a null-coalescing operator on every arm would work but repeats the same rule for each type, and the next arm could easily forget it. I prefer to let the switch only pick the dedicated template, with null for an unknown type, and then apply the fallback once to its result. The order of the arms stays untouched, which matters because the comment explains that the guarded receiver case has to precede the unguarded one.

Take a wrapper around an `InputGroupFooter` with `InputGroupFooterTemplate` unassigned. Today the result is null. With `FallbackTemplate` set, the result becomes that template; without it, the expression carries on to the base selector and the result is still null. Now take a wrapper around a `ListenerViewModel` with `MachineGroupHeaderTemplate` assigned. That returns `MachineGroupHeaderTemplate` both now and afterwards, whether or not a fallback exists, because the coalescing stops at the first non-null value.

Compatibility rests on the new property defaulting to null. One small difference remains in that situation: a known type with an unassigned template now also passes through the base selector, where before the null was returned straight away. Since the base implementation returns null, the caller gets the same value. Existing XAML needs no change, and all present property names are kept.

I deliberately keep items that are not wrappers out of this. WPF can ask a selector about null or about an internal placeholder while containers are being recycled, and this list is virtualized, so drawing a visible fallback for those could flash a meaningless row. They keep going to the base selector as the early return does now. A wrapper whose `Data` is null is different: it matches no type pattern, lands in the discard arm and therefore gets the fallback, which seems right because it is still a row in the list. The data context of the fallback is the wrapper itself, as it is for the other templates, so its bindings go through `Data`.

Tests should pin down four things: a wrapped unknown type returns the fallback when it is set and null when it is not; a known type with an unassigned template does the same; a known type with an assigned template ignores the fallback; and a plain object that is not a wrapper returns null even with a fallback set. The comments that currently promise null for the first two situations also have to be reworded, otherwise they would contradict the code.

@@ -10,7 +10,9 @@
     /// type of the wrapped <see cref="FlatListItem"/>'s inner model.
     /// </summary>
     /// <remarks>
-    /// The templates are assigned from XAML.
+    /// The templates are assigned from XAML. Each of them is optional: a wrapped item whose
+    /// dedicated template is missing is shown with <see cref="FallbackTemplate"/>, if that
+    /// one is assigned.
     /// </remarks>
     public class ReceiverListTemplateSelector : DataTemplateSelector
     {
@@ -33,8 +35,19 @@
         public DataTemplate? InputGroupFooterTemplate { get; set; }
 
         /// <summary>
-        /// Items that are not FlatListItem wrappers, and wrapped data of unknown types, fall back
-        /// to the base selector, which returns null.
+        /// Optional template for wrapped items that have no dedicated template, either because
+        /// the inner model is of an unknown type or because the matching template is unassigned.
+        /// </summary>
+        /// <remarks>
+        /// As with the other templates, the data context is the <see cref="FlatListItem"/>.
+        /// </remarks>
+        public DataTemplate? FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the dedicated template for the wrapped data, or else
+        /// <see cref="FallbackTemplate"/>. Without a fallback, the base selector decides, which
+        /// returns null. Items that are not FlatListItem wrappers always go to the base selector
+        /// and never get the fallback.
         /// </summary>
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
         {
@@ -45,8 +58,8 @@
 
             // Case order matters: the guarded ReceiverViewModel case must come before the
             // unguarded one, or input-group receivers would get the direct template. A template
-            // left unassigned in XAML yields null for its case.
-            return wrapper.Data switch
+            // left unassigned in XAML yields null for its case, just like an unknown type.
+            DataTemplate? template = wrapper.Data switch
             {
                 ListenerViewModel              => MachineGroupHeaderTemplate,
                 InputReceiverViewModel         => InputGroupHeaderTemplate,
@@ -54,8 +67,12 @@
                 ReceiverViewModel              => DirectReceiverTemplate,
                 MachineGroupFooter             => MachineGroupFooterTemplate,
                 InputGroupFooter               => InputGroupFooterTemplate,
-                _ => base.SelectTemplate(item, container),
+                _ => null,
             };
+
+            // Applied once to the result, so that unknown types and unassigned templates are
+            // treated alike.
+            return template ?? FallbackTemplate ?? base.SelectTemplate(item, container);
         }
     }
 }
